At the end of Start the example wipes the entire drawing, not just what it drew. Any geometry the user had open before running it disappears along with the sample elements. The example also leaves its own layer "NeuerLayerMeinerWahl" as the current layer.

Running the example should remove exactly the elements it inserted and nothing else. Elements that existed before Start must stay. The layer that was current before the example ran should be current again afterwards. This matters because the example runs inside a docked window next to a real drawing, and losing unrelated work is not acceptable.

Today Start runs all the drawing steps, then calls MeldeEreignisseAn, and finishes with LöschDemZeichnungsInhalt. That method does one thing: it calls Zeichnung.LöscheAlleElemente(). The call has no notion of which elements came from the example and which were there before. Suppose the user's drawing holds three lines when Start is called. After Start it holds nothing: the three lines are gone along with the sample figures.

A second side effect stays behind. AktLayer creates "NeuerLayerMeinerWahl" and, when the returned ID is not null, makes it current through Layer.SetzeAktuellenLayer. Nothing switches back, so after the example the user keeps drawing on the example's layer. The constructor already captures the previous layer in aktLayerID, and the file header notes that most steps still pass that ID. So the information needed to restore the layer is already held in a field.

To delete only the example's elements, I need their IDs. There are two ways to collect them. One is to take the return value of every FügeEin call. Linie, Kreis, Polylinie and Block clearly return an ObjektID, since the code stores or passes those results. For Punkt, Ellipse, Text, Bemaßung, Bogen and Schraffur, the return value is never used, so I cannot rely on them handing back an ID.

The other way is already built into the class. ObjektEreignisse offers ObjektHinzugefügtEreignis, and MachwasNachHinzuführung receives an ObjektID for each added object but is left empty. If the handlers are attached before the first drawing step instead of after the last, every insert reports itself, whatever its return type. That is why I choose the event route. MeldeEreignisseAn moves to the start of Start, and the added-handler records IDs into a new list field, erzeugteObjekte. I still have to check that the engine raises the event synchronously for every inserted element. It probably does, because the handler set is meant to track drawing changes.

The added-handler must not record everything forever. The handlers stay attached until Dispose, and whatever the user draws after Start would otherwise land in the list. A bool field, zeichnetGerade, is set just before the first step and cleared afterwards. The added-handler records an ID only while the flag is set and the ID is not null.

I put the steps in a try block and clear the flag in finally. That way a step that throws does not leave the class recording user additions. I deliberately do not run the cleanup from finally. Before, an exception skipped the erase entirely, and I keep that.

Deletions need the same care. MachwasNachLöschung is empty today. Now it removes every entry whose ID matches the deleted one, so the cleanup never tries to erase something that is already gone. Examples are the line EinObjektLöschen inserts and deletes at once, or an element the user removes by hand between Start and the cleanup.

For the comparison I use the string form of the IDs, (string)objektID. The selection handler already uses that conversion. I do not know whether ObjektID overrides Equals, and List.Remove would depend on that. With RemoveAll and a string comparison, duplicate entries also go. Duplicates appear if MeldeEreignisseAn has been called twice; its own summary warns that each handler is then added twice.

LöschDemZeichnungsInhalt keeps its name and its place as the last call in Start, but its body changes. It first calls Zeichnung.SelektiereKeine(), the same preparation EinObjektLöschen does before deleting. It then copies erzeugteObjekte with ToList and reverses the copy. The copy is needed because each Objekt.Lösche call fires ObjektGelöschtEreignis, and that handler edits erzeugteObjekte while the loop runs. Newest-first order means the hatch from AnzeigeVonSchraffur is deleted before its boundary polyline.

Before each delete, the cleanup wraps the ID in an Objekt and checks IstGelöscht, the same check EigenschaftenLesen performs. The engine may already have removed an element together with another one. When the loop ends, the list is cleared, and if aktLayerID is not null it becomes the current layer again through Layer.SetzeAktuellenLayer.

Take the three-line drawing again. Under the present code, Start ends with an empty drawing and "NeuerLayerMeinerWahl" current. Under the new code, the steps report their elements, among them the horizontal line, the circle, the rectangle polyline, the hatch boundary polyline, the hatch, the texts, the two dimensions and the two sorting lines. Those are deleted newest first. The three user lines remain, and the layer that was current when the object was constructed is current again.

In the second case, the user deletes the example's circle from the UI while Start is still drawing, or EinObjektLöschen runs as a step. The deletion event drops the entry. The cleanup never sees it, so Objekt.Lösche is never called on a dead ID.

Some behaviour that callers could notice changes. MachwasNachAendern now also fires during the drawing steps, for example when the circle is moved. It only reads polyline points, so this is harmless. The layer "NeuerLayerMeinerWahl" itself is not deleted; it only stops being current. Settings such as the line-weight display, the units and the dimension style that BemaßungZeichnen switches to stay as the steps left them. I note this in the comment next to AktLayer's switch, so the statement that later steps pass aktLayerID stays accurate. Dispose is unchanged and still detaches the handlers.

A few comments become false and are corrected: the file header, the comments in Start that say handlers attach only after the drawing, and the summaries of the two handlers that call them empty. I have not yet confirmed whether ObjektHinzugefügtEreignis also reports non-graphical records such as the line types created by ErzeugeBeispielLinieTyp or the new layer. The handler names suggest drawing elements. If records do arrive, deleting a line type before the polyline that uses it would be a problem, and that must be checked against the engine.

A test should pin down several things. First, an element placed in the drawing before Start still exists afterwards. Second, none of the IDs reported during Start survive. Third, Layer.GibAktuellen() after Start equals the value it had before construction. Fourth, an element deleted by hand during the drawing phase does not cause a second delete. Fifth, an element added after Start returns is not removed by a later cleanup.

@@ -4,8 +4,9 @@
  * dimensions, hatch, property reads, layer, line weight, line types, draw order, block, zoom and
  * units. Most steps pass the layer ID and color fields set in the constructor. The polyline ID
  * from the rectangle step is handed to the property reader. The object-event handlers are attached
- * only after all drawing steps, just before the drawing is cleared, and Dispose detaches them
- * again.
+ * before the first drawing step, so every element the steps add is recorded; at the end only those
+ * recorded elements are deleted and the layer that was current at construction is made current
+ * again. Anything the drawing held before Start is left in place. Dispose detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         /// Created in the constructor but not subscribed until MeldeEreignisseAn runs.
         /// </summary>
         private ObjektEreignisse objEreignisse;
+        /// <summary>
+        /// The elements reported as added while Start draws, in the order the reports arrive.
+        /// Deletions reported later remove their entry, so the list holds only elements that still
+        /// need to be erased.
+        /// </summary>
+        private readonly List<ObjektID> erzeugteObjekte;
+        /// <summary>
+        /// True only while the drawing steps of Start run; additions reported at any other time are
+        /// not recorded.
+        /// </summary>
+        private bool zeichnetGerade;
 
         //Konstruktor
         public CADsteuernBeispiel()
@@ -54,41 +66,57 @@
             //Das 'ObjektEreignisse'-Object ist die Klasse, die mehrere solcher Events zusammenfasst:
 
             objEreignisse = new ObjektEreignisse();
+
+            //Die IDs der Elemente, die dieses Beispiel einfügt, werden hier gesammelt, damit am Ende nur sie gelöscht werden:
+
+            erzeugteObjekte = new List<ObjektID>();
         }
 
         //Der Zeichenableufer
 
         public void Start()
         {
-            // The steps run in sequence and none is skipped; the event handlers are attached only
-            // after all drawing steps, so these inserts happen before any handler is subscribed.
-            LinieZeichnen();
-            EinKreis();
-            EinPunkt();
-            ObjektID polylinieID;
-            // The rectangle's polyline ID comes back through the out parameter and is read again
-            // in EigenschaftenLesen below.
-            SchraffiertesRechteck(out polylinieID);
-            EllipseZeichnen();
-            BogenZeichnen();
-            Texte();
-            BemaßungZeichnen();
-            AnzeigeVonSchraffur();
-            EigenschaftenLesen(polylinieID);
-            AktLayer();
-            LinienStärkeSetzen();
-            LinienTypZuweisen();
-            LinienTypErzeugen();
-            SortierungSetzen();
-            BlockEinfügen();
-            BlockVerschieben();
-            AllesZoomen();
-            EinheitenSetzen();
-
-            // Subscribes right before the clear, so the following deletion of all elements happens
-            // while the handlers are attached.
+            // The handlers are attached before the first step, so ObjektHinzugefügtEreignis reports
+            // every element the steps insert and MachwasNachHinzuführung records it.
             MeldeEreignisseAn();
 
+            // Only additions reported while this flag is set count as the example's own elements.
+            zeichnetGerade = true;
+            try
+            {
+                // The steps run in sequence and none is skipped.
+                LinieZeichnen();
+                EinKreis();
+                EinPunkt();
+                ObjektID polylinieID;
+                // The rectangle's polyline ID comes back through the out parameter and is read again
+                // in EigenschaftenLesen below.
+                SchraffiertesRechteck(out polylinieID);
+                EllipseZeichnen();
+                BogenZeichnen();
+                Texte();
+                BemaßungZeichnen();
+                AnzeigeVonSchraffur();
+                EigenschaftenLesen(polylinieID);
+                AktLayer();
+                LinienStärkeSetzen();
+                LinienTypZuweisen();
+                LinienTypErzeugen();
+                SortierungSetzen();
+                BlockEinfügen();
+                BlockVerschieben();
+                AllesZoomen();
+                EinheitenSetzen();
+            }
+            finally
+            {
+                // Elements the user adds after the drawing steps are no longer recorded, even if a
+                // step threw.
+                zeichnetGerade = false;
+            }
+
+            // Deletes only the recorded elements, while the handlers are still attached, and makes
+            // the original layer current again.
             LöschDemZeichnungsInhalt();
         }
 
@@ -296,7 +324,8 @@
             if (!neuerLayerID.IstNull)
             {
                 // Later steps still pass aktLayerID, captured in the constructor, not
-                // neuerLayerID.
+                // neuerLayerID. The cleanup at the end of Start makes aktLayerID current again;
+                // the new layer itself stays in the drawing.
                 Layer.SetzeAktuellenLayer(neuerLayerID);
             }
         }
@@ -512,18 +541,32 @@
         }
 
         /// <summary>
-        /// Left empty; deletions are received but not handled.
+        /// Drops every recorded entry with the same ID, so an element deleted in the meantime is
+        /// not deleted a second time by the cleanup.
         /// </summary>
         private void MachwasNachLöschung(ObjektID id)
         {
             //Nach Löschung eines oder mehrer Objekte
-        }
-
-        /// <summary>
-        /// Left empty; added objects are received but not handled.
+
+            if (!id.IstNull)
+            {
+                // IDs are compared through their string form, the same conversion the selection
+                // handler uses; duplicate entries go as well.
+                string gelöschteID = (string)id;
+                erzeugteObjekte.RemoveAll(erzeugt => (string)erzeugt == gelöschteID);
+            }
+        }
+
+        /// <summary>
+        /// Records an added element only while Start is drawing; elements added at any other time
+        /// are left alone.
         /// </summary>
         private void MachwasNachHinzuführung(ObjektID id)
         {
+            if (zeichnetGerade && !id.IstNull)
+            {
+                erzeugteObjekte.Add(id);
+            }
         }
 
         /// <summary>
@@ -540,9 +583,32 @@
 
         private void LöschDemZeichnungsInhalt()
         {
-            // Clears every element, including those drawn in Start, while the event handlers are
-            // attached.
-            Zeichnung.LöscheAlleElemente();
+            // Clears the selection before deleting, as in EinObjektLöschen.
+            Zeichnung.SelektiereKeine();
+
+            // Works on a copy, because every Lösche call reports a deletion and MachwasNachLöschung
+            // removes the entry from erzeugteObjekte meanwhile. Newest first, so the hatch goes
+            // before its boundary polyline.
+            List<ObjektID> zuLöschen = erzeugteObjekte.ToList();
+            zuLöschen.Reverse();
+
+            foreach (ObjektID id in zuLöschen)
+            {
+                // An element may already be gone if the engine removed it together with another one.
+                Objekt objekt = new Objekt(id);
+                if (!objekt.IstGelöscht)
+                {
+                    Objekt.Lösche(id);
+                }
+            }
+
+            erzeugteObjekte.Clear();
+
+            //Den Layer, der vor dem Beispiel aktuell war, wieder aktiv machen:
+            if (!aktLayerID.IstNull)
+            {
+                Layer.SetzeAktuellenLayer(aktLayerID);
+            }
         }
     }
 }
